The mission tactics check can stall forever once a mission has closed security gates. After opening them, the check waits for a navmesh bake to finish, but it only listens to the first navigation region and has no time limit. If the rebake happens in another region, finishes while the gates are still opening, or never starts, the autotest hangs without saying why.

The post-gate wait should cover every region and catch a bake that finishes early. It should be bounded like every other wait in the autopilot, and fail with a message naming the mission.

The check should also fail clearly if a gate is still closed once the navmesh has settled.

When RunMissionTactics finds closed SecurityGate nodes, it opens them all in a loop. It then takes `PhysicsUtil.Descendants<NavigationRegion3D>(root).First()` and awaits `ToSignal(region, NavigationRegion3D.SignalName.BakeFinished)`. After that come two physics frames and a one-second wait, then the console approach checks and the reserve-route checks, which query the navigation map. The intent, stated in the comment, is to check the real post-security route and not a marker stuck inside a closed barrier. The way the wait is written makes that step fragile in three separate ways.

First, only the first region found is watched. A mission with more than one NavigationRegion3D, where the opened gate sits in any region but the first, rebakes a region the code is not listening to. The awaited signal then never comes. The opposite case also fails: an unrelated bake of the first region releases the wait while the region that matters is still baking.

Second, the await is set up only after every `gate.Open()` call has returned. If opening a gate starts a bake that completes before control reaches the `ToSignal` line, the emission is already gone. A synchronous bake, or one finished within the same frame, does exactly that, and the method waits for a second emission that never happens.

Third, a bare `ToSignal` has no timeout. Every other wait on a condition in this method and in RunShot goes through `WaitFor` with a limit and a label, such as the 30-second "tactical navmesh" wait at the top of this method. This one does not. So a gate that opens without triggering any rebake leaves the process idle forever, with no log line naming the mission. For an automated run, a hang is the worst result: no "ok:" summary and no exception.

I want one bounded wait that sees every region and cannot miss an early emission. The ordering fixes the race: subscribe one counting handler to `BakeFinished` on every region before any gate is opened. A bake that finishes during `Open()` is then counted. The condition I then poll through `WaitFor` is that at least one bake has finished and no region reports `IsBaking()`. Requiring at least one finished bake keeps today's rule that opening gates must actually rebake the navmesh. Requiring every region to be idle covers missions where several regions rebake, so the route queries never run against a half-updated map. The limit is 30 seconds, the same as the other navmesh waits, and the label includes `mission.Code`, so a timeout names the mission. `WaitFor` probably throws on timeout, as the earlier waits in this method rely on, so the failure surfaces like any other broken rule here.

The handlers must be removed afterwards whether the wait succeeds or times out, so the subscribe, open and wait sit in a try with the unsubscribe in finally. A single `Action` instance subscribed to every region keeps this simple, because the same delegate can be removed from each one. I am putting this in a small private helper next to RunMissionTactics, not inline. The subscribe, try and finally would otherwise swamp the gate block, and the helper's summary comment is the right place to explain the ordering.

I considered two other approaches. One is to keep `ToSignal` but await it on each region in turn. That still misses early emissions and still hangs on a region that never rebakes, so I rejected it. The other is to drop the signal and poll only `MissionController.IsNavigationReady`. I do not know whether that flag drops during a rebake; it is probably set once after the initial bake. Polling it could pass at once and run the path queries against the old, gate-blocked mesh. The counted signal plus `IsBaking()` relies only on the regions themselves.

The two physics frames and the one-second pause stay as they are. They exist to let the map sync after the bake, and nothing about that changes. After them I add one more check: if any gate in the original closed set still reports `!IsOpen`, the method throws, naming the mission and the gate. Without it, a gate whose `Open()` did nothing would surface later as a misleading "disconnected navigation island" error on some console. The point of this phase is to check the post-security layout, so a gate that stayed shut is the real fault and should be reported as such.

Take two examples. Mission A has two regions, and its one closed gate lies in the second. Today the code awaits the first region's `BakeFinished`, which nothing triggers, and the run never ends. With the new wait, the second region's emission raises the count to 1. Once neither region reports baking, the wait passes, the frames and second elapse, the gate reads open, and the console checks run on the rebuilt mesh. Mission B has one region whose rebake completes inside `gate.Open()`. Today that emission comes before the await exists, so the run hangs again. With the new order the handler is already attached, the count is 1 right after the loop, and the wait passes on its first poll.

Some cases need care. A mission with no closed gates never enters the block, so nothing changes there. A region untouched by any gate never bakes and never blocks the idle condition. If a second region's bake is deferred and has not started when the first finishes, the poll could pass a little early. The physics frames and the one-second pause that follow still give it room, and that gap is narrower than today's. If no bake ever happens, the run now fails after 30 seconds with a labelled message. Today the same mission hangs, so this is the one change a caller would notice: a hang becomes an exception. Missions that pass today still pass, and the final "ok:" summary is unchanged.

A test should pin down three things. A mission with a closed gate in a non-first region finishes and logs its summary. A gate whose opening triggers no rebake produces a failure that names the mission code, not a hang. A gate that stays closed after the rebake raises the new gate error before any console route error.

@@ -243,6 +243,29 @@
         AudioManager.Instance.QuitGracefully(0);
     }
 
+    /// <summary>
+    /// Opens the given gates and waits, bounded like every other autopilot wait, until at least one
+    /// navigation region has finished rebaking and no region is still baking. The handler is
+    /// attached to every region before any gate opens, so a bake that completes during Open() is
+    /// still counted, and it is detached again whether the wait succeeds or times out.
+    /// </summary>
+    private async Task OpenGatesAndAwaitRebake(SecurityGate[] gates, Node root, string label)
+    {
+        var regions = PhysicsUtil.Descendants<NavigationRegion3D>(root).ToArray();
+        int finished = 0;
+        Action onBaked = () => finished++;
+        foreach (var region in regions) region.BakeFinished += onBaked;
+        try
+        {
+            foreach (var gate in gates) gate.Open();
+            await WaitFor(() => finished > 0 && regions.All(r => !r.IsBaking()), 30, label);
+        }
+        finally
+        {
+            foreach (var region in regions) region.BakeFinished -= onBaked;
+        }
+    }
+
     private async Task RunMissionTactics()
     {
         EnforcerAgent.GhostMode = true;
@@ -294,15 +317,18 @@
         {
             // Validate the mission's actual post-security route rather than a
             // marker 0.5 m inside a closed barrier.
-            foreach (var gate in gates) gate.Open();
-            var region = PhysicsUtil.Descendants<NavigationRegion3D>(root).First();
-            // After opening the gates, the method waits for the first region's BakeFinished
-            // signal, then two physics frames and a second. Only after that do the path queries
-            // below run against the updated mesh.
-            await ToSignal(region, NavigationRegion3D.SignalName.BakeFinished);
+            // Opening the gates must rebake the navmesh. The wait watches every region, is bounded
+            // at 30 s and fails with the mission code instead of hanging; two physics frames and a
+            // second then let the map sync before the path queries below run on the updated mesh.
+            await OpenGatesAndAwaitRebake(gates, root, mission.Code + " post-gate navmesh rebake");
             await ToSignal(Tree, SceneTree.SignalName.PhysicsFrame);
             await ToSignal(Tree, SceneTree.SignalName.PhysicsFrame);
             await Wait(1.0);
+            // A gate that stayed shut would otherwise surface later as a misleading
+            // disconnected-island error on some console.
+            var stuck = gates.FirstOrDefault(g => !g.IsOpen);
+            if (stuck != null)
+                throw new Exception($"{mission.Code}: {stuck.Name} did not open for post-security route validation");
         }
         foreach (var console in consoles)
         {
